Two position objects that point into the same statement of the same input, but at different places, can only be compared as a whole, and that comparison says they differ. Callers need a way to ask whether two objects share the same source regardless of their positions, and to combine the positions of such objects into one. Combining objects from different sources must be refused. Existing equality results must not change.

The only comparison on offer in DbObjectPosition is equals, which requires index, file, filePath, sql and positions all to agree. The first four say which piece of SQL the object belongs to, and the last says where in it. Because they are tested in one expression, code that wants to gather several places in one statement has to repeat the four field checks itself and then copy list contents by hand. I want the class to answer the source question directly and to offer the combining step on top of it.

I take the four source checks out of equals into isSameSource, and equals becomes that check plus the positions comparison. Writing a second copy of the checks would be less intrusive, but the two could drift apart if another source field ever arrives. The order of the checks stays the same, and equals still ends with the same list comparison. I leave isSameSource non-virtual, since a subclass that loosened it would otherwise quietly change equality. It accepts null and answers false, and it ignores runtime type, because a shared source does not depend on the class of the holder.

Take two objects with file "a.sql", the same path and SQL, and index 0, one holding positions [p1, p2] and the other [p3, p4]. Today equals gives false and nothing more can be learned from it. Afterwards equals still gives false, isSameSource gives true, and mergePositions called on the first returns true and leaves it with [p1, p2, p3, p4]. If the second has index 1 instead, isSameSource gives false, and mergePositions returns false with both lists untouched.

I append the other list whole and in order. Dropping individual points that already occur looks tidy, but ErrorInfo tests for more than one position, so the entries probably work as a start followed by an end, and removing a single point could break that pairing. The one case I skip is when both lists are already equal: this covers merging an object with itself or with one sharing its list, so neither doubles its entries. Merging the same differing object twice does append twice, which the comment states. A null list on the other side adds nothing, and a null list on this side is replaced by a fresh one first.

The append happens in place, which suits a class whose setPositions keeps the caller's own reference: anyone holding that list sees the additions. It also means a list that cannot grow will throw from addAll, and that an object already used as a hash key should not be merged into, since positions take part in equality. Tests should pin the same-source and different-index cases, null arguments and null lists, self-merge, the order after appending, and that equals still separates objects differing only in positions.

@@ -94,6 +94,39 @@
 			this.positions = positions;
 		}
 
+		// Tells whether both objects refer to the same SQL of the same input, whatever their
+		// positions are. Not virtual, because equals relies on it.
+		public bool isSameSource(DbObjectPosition other)
+		{
+			return other != null
+				&& this.index == other.index
+				&& global::java.util.Objects.equals((object)this.file, (object)other.file)
+				&& global::java.util.Objects.equals((object)this.filePath, (object)other.filePath)
+				&& global::java.util.Objects.equals((object)this.sql, (object)other.sql);
+		}
+
+		// Appends the positions of other to this object's live list, which changes its equality and
+		// hash. Returns false and changes nothing when other has a different source. Merging the
+		// same differing object twice appends its positions twice.
+		public virtual bool mergePositions(DbObjectPosition other)
+		{
+			if (!this.isSameSource(other))
+			{
+				return false;
+			}
+			// Equal lists add nothing new; this also covers merging an object with itself.
+			if (other.positions == null || global::java.util.Objects.equals((object)this.positions, (object)other.positions))
+			{
+				return true;
+			}
+			if (this.positions == null)
+			{
+				this.positions = new global::java.util.ArrayList();
+			}
+			this.positions.addAll(other.positions);
+			return true;
+		}
+
 		[LineNumberTable(49)]
 		public virtual string getFilePath()
 		{
@@ -133,7 +166,7 @@
 			DbObjectPosition dbObjectPosition = (DbObjectPosition)o;
 			// Objects.equals treats two nulls as equal, so unset fields still compare. The
 			// position lists compare element by element through List.equals.
-			return (this.index == dbObjectPosition.index && global::java.util.Objects.equals((object)this.file, (object)dbObjectPosition.file) && global::java.util.Objects.equals((object)this.filePath, (object)dbObjectPosition.filePath) && global::java.util.Objects.equals((object)this.sql, (object)dbObjectPosition.sql) && global::java.util.Objects.equals((object)this.positions, (object)dbObjectPosition.positions)) ? true : false;
+			return this.isSameSource(dbObjectPosition) && global::java.util.Objects.equals((object)this.positions, (object)dbObjectPosition.positions);
 		}
 
 		[LineNumberTable(76)]
